Pressing A on the loading screen is meant to bring up a new tip, but each press is an independent random pick. The same tip can come straight back, so the key seems dead, and some tips may not turn up for a long while. A tip skipped by accident cannot be recalled either.

While a loading screen is up, every tip should appear once, in random order, before any repeats, and no tip should follow itself when there are several. Pressing B should step back to earlier tips of the current round, stopping at its first; A then moves forward again through the same tips.

UpdateLoadingTip takes its index from a single call, Random.Range(1, TextData.LoadingText.Length), and writes it straight into ID. Nothing remembers what was on screen before. The bounds are right, since the upper one is excluded and index 0 is left empty on purpose, so the fault is not in which tips can be picked. It is that every press is a fresh draw that knows nothing of the earlier ones.

With a table length of 10 the draw is one of nine values. If ID is 4, the next press of A gives 4 again one time in nine, and then the label, the sprite and the costume all come out as they were. To the player the key has done nothing. The other end is just as weak: after nine presses any given tip still has about a 35 percent chance of never having appeared, and seeing all nine in nine presses happens about once in a thousand tries.

The smallest cure would be to draw again while the result equals ID. That stops the dead key press, but it leaves the long gaps, because the draw can still bounce between two or three tips. What the screen wants is a deck: deal all the tips in a random order, show them one by one, and shuffle again when they run out. That handles both complaints with one idea, and the order it stores is exactly what stepping back needs.

So I keep two private fields, TipOrder for the indexes of the current round and TipPosition for the place of the tip on screen. UpdateLoadingTip moves TipPosition on by one, or asks ShuffleTips for a new round when there is none yet, when the present one is used up, or when its length no longer fits the table. The last condition matters because TextData is a public field and its table could be swapped for a longer or shorter one; an order built for the old length would then miss tips or point past the end.

ShuffleTips fills the array with 1 up to the last index and walks it from the end, swapping each place with itself or any earlier one. Random.Range excludes its upper bound here too, so the call has to be Range(0, i + 1). Writing Range(0, i) would compile and look random, but no tip could ever stay in its own place and many orders would be impossible. I put a comment there because it is the easy mistake to make later.

The seam between two rounds needs its own care. A fresh shuffle can open with the tip that closed the last round, which is the dead key press again, only rarer. When the first place holds the last tip shown, I swap it with a randomly chosen later place. The swap only runs when the round holds more than one tip; with a single tip there is nothing to swap with, and repeating it is the only possible result.

ID is public, so its value before the first round may come from the inspector. If ShuffleTips compared against it blindly, an ID saved as 5 would mean that tip 5 could never open the screen. For that reason the comparison uses 0 while TipOrder is still null, and 0 is never in the order. The first tip therefore stays an even pick from all the filled entries, just as it is with the present draw.

Take a table of length 4, so tips 1, 2 and 3. Today three calls might well give 2, 2, 1. With the deck, the array starts as 1, 2, 3; if the draws are 0 and then 1, the first swap gives 3, 2, 1 and the second changes nothing, so the screen shows 3, then 2, then 1. On the next press TipPosition is 2, the last place, so a new round is made. Suppose its shuffle comes out as 1, 2, 3: the first place equals the last tip shown, a draw of 2 from Range(1, 3) swaps it away, and the round becomes 3, 2, 1. Tip 1 does not follow itself.

Stepping back is then small. PreviousLoadingTip lowers TipPosition and shows the tip found there, and it does nothing at position 0. From 3, 2 in that example, B returns to 3, a second B leaves 3 in place, and A goes on to 2 again and not to something random. I stop at the start of the round because the earlier order is gone once ShuffleTips has replaced it. Keeping a full history would allow more, but it is one more list to look after for little gain on a loading screen.

To show a chosen tip without drawing one, the display half has to be separated from the choice. ShowTip takes the index, sets ID, and then runs the same switching off of costumes and the rest of the display as before, reading the tables through ID. Both directions go through it, so stepping back from a costumed tip clears its pieces in the same way as moving on. The comment on that reset speaks of a new tip being rolled, which would no longer cover every case, so I reword it.

In Update the B key hangs on an else, so when both keys go down in one frame only A counts. The existing comment warns that the A branch needs the TextData reference that Start only sets when the object exists; that stays true. The B branch adds no such demand, because TipPosition is 0 until a second tip has been dealt, and that cannot happen without the table.

Callers should not notice anything beyond the order of the tips. The scene setup attaches this component to an object called LoadingScreenTip, and a boot test fetches it from there by name, so the class, its public fields and UpdateLoadingTip keep their names and shapes. I leave the order on the instance and do not make it static: a static round would carry over into the next loading screen, and B could then open a tip the player saw much earlier. The price is that two separate loading screens can still begin with the same tip.

A test should call UpdateLoadingTip as many times as there are filled tips and check that ID takes each value from 1 to the last index exactly once. It should then run several rounds and check that no two neighbouring values of ID are equal, which covers the seam. For stepping back, it should record the IDs, go back to the first, step once more and see no change, then go forward and get the recorded sequence again. A table with a single filled tip deserves a case as well, since it must keep showing index 1 without failing.

@@ -2,7 +2,11 @@
  * Shows a random loading tip by picking an index into the tip tables of the shared TextData object
  * and setting the label to that tip's text. Each tip shows either a 2D sprite or a 3D character
  * model, which may carry a costume. Start looks up TextData by object name and only rolls a tip if
- * it is found; it always hides the two description widgets. Pressing the A key rolls a new tip.
+ * it is found; it always hides the two description widgets.
+ *
+ * Tips come in shuffled rounds: every tip is shown once before any comes back, and a new round does
+ * not open with the tip that closed the last one. The A key moves on to the next tip, and the B key
+ * steps back, as far as the first tip of the current round.
  */
 using System;
 using UnityEngine;
@@ -25,6 +29,11 @@
 	public UISprite BG_DL;
 	public UILabel Description_DL;
 
+	// The tip indexes of the current round in the order they are shown, and the place in that order
+	// of the tip on screen. TipOrder stays null until the first tip is asked for.
+	private int[] TipOrder;
+	private int TipPosition;
+
 	public virtual void Start()
 	{
 		GameObject textDataObject = GameObject.Find("TextData");
@@ -51,16 +60,36 @@
 		{
 			UpdateLoadingTip();
 		}
+		else if (Input.GetKeyDown("b"))
+		{
+			// Does nothing until a second tip of the round has been shown.
+			PreviousLoadingTip();
+		}
 	}
 
 	public virtual void UpdateLoadingTip()
 	{
-		// The int overload of Random.Range excludes its upper bound, so with a length of 10 ID
-		// falls in 1..9: every filled tip can be picked, and index 0 (left empty) never is.
-		ID = UnityEngine.Random.Range(1, TextData.LoadingText.Length);
+		// A round that is missing, made for a table of another length or used up is replaced by a
+		// fresh one. Otherwise the next tip of the round is taken.
+		if (TipOrder == null
+			|| TipOrder.Length != TextData.LoadingText.Length - 1
+			|| TipPosition >= TipOrder.Length - 1)
+		{
+			ShuffleTips();
+		}
+		else
+		{
+			TipPosition++;
+		}
+		ShowTip(TipOrder[TipPosition]);
+	}
+
+	public virtual void ShowTip(int tip)
+	{
+		ID = tip;
 		// Every costume renderer and its object are switched off and the model scale is reset
-		// first. This keeps pieces from the previous tip from staying visible when a new tip is
-		// rolled.
+		// first. This keeps pieces from the tip shown before from staying visible, whichever way
+		// the tips are stepped through.
 		Daredevil.enabled = false;
 		Daredevil.gameObject.SetActive(false);
 		Scientist.enabled = false;
@@ -133,4 +162,45 @@
 		}
 		Label.text = TextData.LoadingText[ID];
 	}
+
+	public virtual void PreviousLoadingTip()
+	{
+		if (TipPosition > 0)
+		{
+			TipPosition--;
+			ShowTip(TipOrder[TipPosition]);
+		}
+	}
+
+	private void ShuffleTips()
+	{
+		// Before the first round no tip has been shown. 0 stands for that, as it is never in the
+		// order.
+		int lastTip = TipOrder == null ? 0 : ID;
+		// Index 0 of the tip tables is left empty, so a length of 10 gives a round of tips 1..9.
+		TipOrder = new int[TextData.LoadingText.Length - 1];
+		for (int i = 0; i < TipOrder.Length; i++)
+		{
+			TipOrder[i] = i + 1;
+		}
+		// The int overload of Random.Range excludes its upper bound, so each place is swapped with
+		// itself or any earlier one. Leaving out the + 1 would make the shuffle uneven.
+		for (int i = TipOrder.Length - 1; i > 0; i--)
+		{
+			SwapTips(i, UnityEngine.Random.Range(0, i + 1));
+		}
+		// The tip that closed the last round must not open this one, unless it is the only tip.
+		if (TipOrder.Length > 1 && TipOrder[0] == lastTip)
+		{
+			SwapTips(0, UnityEngine.Random.Range(1, TipOrder.Length));
+		}
+		TipPosition = 0;
+	}
+
+	private void SwapTips(int first, int second)
+	{
+		int tip = TipOrder[first];
+		TipOrder[first] = TipOrder[second];
+		TipOrder[second] = tip;
+	}
 }
